When converted text does not fit the output area, JMP8UTF8 and JMP8UCS2 cut it at exactly the output length. That can split a multi-byte UTF-8 character or a UTF-16 surrogate pair and leave a broken character at the end of the area. Callers should be able to ask, in both directions and in the single-character form, for only whole characters to be kept. The bytes left over should then be blank-filled, even when not one character fits, and zacnvlna should report just the bytes of text kept. Existing calls must behave exactly as they do today.

The header comment states the present rule for both directions: Encoding.Convert converts the whole input, and the result is then either copied and padded with blanks, or cut to the output length. When it is cut, zacnvlna reports the output length. That rule counts bytes only and takes no account of where a character begins or ends.

For JMP8UTF8 this matters because UTF-8 characters have different widths. Take the three characters 日本語, which are 6 input bytes of UTF-16. They convert to the 9 bytes E6 97 A5 E6 9C AC E8 AA 9E. With a zaoutlen of 8, the present code keeps the first 8 bytes, so the area ends in E8 AA, and zacnvlna is 8. Those last two bytes are the start of 語 without its final byte, and a strict UTF-8 reader rejects them or shows a replacement character.

JMP8UCS2 has the same weakness, although it shows less often. Most characters take two bytes in UTF-16, so an even output length usually falls between characters. A character outside the Basic Multilingual Plane takes a surrogate pair of four bytes, however. The input 41 F0 A0 AE B7 is the letter A followed by U+20BB7, and it converts to 41 00 42 D8 B7 DF. With a zaoutlen of 4, the area receives 41 00 42 D8, which is the A and a lone high surrogate, and zacnvlna is 4.

A caller cannot easily repair this afterwards. A zacnvlna equal to zaoutlen can mean an exact fit or a cut, so the caller has to inspect the last bytes of the area to find out whether a character is broken. The conversion still has the full result in zladst, including the first byte that is dropped, so this is the right place to decide.

I do not want to change the cut for everyone. A program may compare zacnvlna with the output length to detect a full area, or may join consecutive areas byte by byte. IntrinsicTests.cs also calls JMP8UTF8 with six arguments and an output length of 6, and that call has to compile and give the same result. The new behaviour is therefore opt-in: each public method gets a form with a trailing bool, zacharcut, and the six-argument form passes false to it.

An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies already built against them would fail to bind until they were rebuilt. Separate overloads keep the old signatures in place. They differ in argument count from the existing ones, so overload resolution stays unambiguous. I also leave ILI alone, because the choice belongs to a single conversion, and I would have to check who else reads that structure before adding to it.

The cut itself fits where tmpLen is set. With zacharcut off, tmpLen is zladst.Length, exactly as now. With it on, tmpLen becomes the length of the longest run of whole characters that fits. A shortened result then looks like any other result that is shorter than the output, so the existing copy and blank padding handle it without a second copy of that code. If the cut already falls between two characters, tmpLen equals zaoutlen and the area is simply filled.

For UTF-8, the helper looks at zladst[cutLen], the first byte that would be dropped. If its top two bits are 10, it is a continuation byte, so the character it belongs to has started earlier and the cut has to move back. In the 日本語 example the cut starts at 8, where the byte is 9E, moves to 7, where it is AA, and stops at 6, where E8 is a lead byte. The area then holds 日本 and two 0x20 bytes, and zacnvlna is 6.

For UTF-16, the helper first rounds an odd output length down, because a single byte is never a character. It then checks the high byte of the first dropped code unit. A value from DC to DF marks a low surrogate, which means its partner would be kept alone, so the cut moves back two bytes. In the example with U+20BB7 the cut starts at 4 and zladst[5] is DF, so it moves to 2. The area then holds 41 00 followed by one blank character, and zacnvlna is 2.

Neither helper can read past the array. Both return zladst.Length at once when the result fits, so the remaining code runs only when zaoutlen is smaller than that length. In the UTF-16 case the converted length is always even, so the code unit at the rounded-down cut lies completely inside the array. Malformed input needs no extra care, because Encoding.Convert has already put replacement characters in its place and zladst is well formed.

The case that needs most care is a first character that does not fit at all, such as 日 with a zaoutlen of 2. Here tmpLen is 0 although the conversion did produce text. The present check on tmpLen == 0 would return early and leave whatever was in the area before, which the caller could take for converted text. I therefore make that check on zladst.Length. With zacharcut off the two values are the same, so nothing changes there. With it on, the code continues, the tmpLen > 0 test skips the copy, and both bytes become blanks with zacnvlna at 0.

An empty input keeps its present meaning in every form: the area is not touched and zacnvlna is 0. It would be possible to blank the area when the option is on, but the option is about where a result is cut, and an empty input has nothing to cut. Mixing the two would only surprise callers.

The ref char form of JMP8UTF8 needs the option as well. One UTF-16 code unit can become three UTF-8 bytes, so a short output area splits it just as easily. It only wraps the bytes of the char and calls the data-area form, so passing zacharcut through is enough. The header comment also has to change, because its statement that zacnvlna reports the output length for a cut result no longer covers every case.

Tests should pin both examples with the option off and on, checking the bytes of the area as well as zacnvlna. They should also cover a cut that already falls between characters, for example 日本語 into 6 bytes, where both settings must give the same area and the count 6. Further cases are a first character that does not fit into an area filled beforehand with other bytes, an odd output length for JMP8UCS2, and the ref char form with an area of 2 bytes.

@@ -3,8 +3,10 @@
  * result in a fixed-length output area. Both directions follow the same steps: Encoding.Convert
  * converts the whole input, then the result is either copied and the rest of the output padded
  * with blanks, or cut to the output length. zacnvlna reports the converted byte count when the
- * result fits, and the output length when it is cut. The ref char overload wraps one character's
- * bytes and passes them to the data-area form of JMP8UTF8.
+ * result fits, and the output length when it is cut. The overloads with zacharcut can instead cut
+ * after the last whole character that fits; the rest of the output is then padded with blanks and
+ * zacnvlna reports only the bytes of text that were kept. The ref char overloads wrap one
+ * character's bytes and pass them to the data-area form of JMP8UTF8.
  */
 using System;
 using System.Text;
@@ -35,6 +37,42 @@
             out int				zacnvlna			//変換後のバイト数(OUT)
         )
         {
+            JMP8UTF8(zaili, zaindat, zainlen, zaoutdat, zaoutlen, out zacnvlna, false);
+        }
+
+        /// <summary>
+        /// Number of bytes of a UTF-8 result that fit the output without splitting a character
+        /// </summary>
+        private static int GetUtf8CutLength(byte[] zladst, int zaoutlen)
+        {
+            if (zladst.Length <= zaoutlen)
+            {
+                return zladst.Length;
+            }
+
+            int cutLen = zaoutlen;
+
+            // zladst[cutLen] is the first byte dropped. While it is a continuation byte
+            // (10xxxxxx), its character starts further left and would be split.
+            while (cutLen > 0 && (zladst[cutLen] & 0xC0) == 0x80)
+            {
+                cutLen--;
+            }
+
+            return cutLen;
+        }
+
+        //処理区分（文字境界での切り捨て指定あり）
+        public static void JMP8UTF8(
+            ILI					zaili,				//ILI(IN)
+            COBOLData			zaindat,			//入力データアドレス(IN)
+            int					zainlen,			//入力データ長(IN)
+            COBOLData			zaoutdat,			//出力データアドレス(IN)
+            int					zaoutlen,			//出力データ長(IN)
+            out int				zacnvlna,			//変換後のバイト数(OUT)
+            bool				zacharcut			//文字境界で切り捨てる場合true(IN)
+        )
+        {
             // An empty input leaves the output area untouched and reports zero bytes.
             if (zainlen == 0)
             {
@@ -53,11 +91,13 @@
             // UTF-8 bytes.
             zladst = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, zaindatBlock, zaindatOffset, zainlen);
 
-            int tmpLen = zladst.Length;
+            int tmpLen = zacharcut ? GetUtf8CutLength(zladst, zaoutlen) : zladst.Length;
 
             zacnvlna = tmpLen;
 
-            if (tmpLen == 0)
+            // tmpLen is also 0 when not even the first character fits, but the output must then
+            // still be padded, so the converted length is tested here.
+            if (zladst.Length == 0)
             {
                 //変換後データ長＝０の場合
                 return;
@@ -72,7 +112,7 @@
                 {
                     // For a result shorter than the output, for example 3 converted bytes into a
                     // 10-byte output: 3 bytes are copied, the next 7 are set to 0x20, and zacnvlna
-                    // stays at 3.
+                    // stays at 3. A result shortened by zacharcut is stored in the same way.
                     ByteBlock.Copy(zaoutdatBlock, zaoutdatOffset, zladst, 0, tmpLen);
                 }
 
@@ -99,6 +139,20 @@
             out int				zacnvlna			//変換後のバイト数(OUT)
             )
         {
+            JMP8UTF8(zaili, ref zaindat, zainlen, zaoutdat, zaoutlen, out zacnvlna, false);
+        }
+
+        //処理区分（文字境界での切り捨て指定あり）
+        public static void JMP8UTF8(
+            ILI					zaili,				//ILI(IN)
+            ref char			zaindat,			//入力データアドレス(IN)
+            int					zainlen,			//入力データ長(IN)
+            COBOLData			zaoutdat,			//出力データアドレス(IN)
+            int					zaoutlen,			//出力データ長(IN)
+            out int				zacnvlna,			//変換後のバイト数(OUT)
+            bool				zacharcut			//文字境界で切り捨てる場合true(IN)
+            )
+        {
             if (zainlen == 0)
             {
                 zacnvlna = 0;
@@ -114,7 +168,7 @@
 
             // The char's two BitConverter bytes are wrapped with length zainlen and converted by
             // the data-area overload above.
-            JMP8UTF8(zaili, zaindata, zainlen, zaoutdat, zaoutlen, out zacnvlna);
+            JMP8UTF8(zaili, zaindata, zainlen, zaoutdat, zaoutlen, out zacnvlna, zacharcut);
         }
 
         //処理区分
@@ -125,6 +179,44 @@
             COBOLData			zaoutdat,			//出力データアドレス(IN)
             int					zaoutlen,			//出力データ長(IN)
             out int				zacnvlna		    //変換後のバイト数(OUT)
+        )
+        {
+            JMP8UCS2(zaili, zaindat, zainlen, zaoutdat, zaoutlen, out zacnvlna, false);
+        }
+
+        /// <summary>
+        /// Number of bytes of a UTF-16 little-endian result that fit the output without splitting
+        /// a character
+        /// </summary>
+        private static int GetUtf16CutLength(byte[] zladst, int zaoutlen)
+        {
+            if (zladst.Length <= zaoutlen)
+            {
+                return zladst.Length;
+            }
+
+            // An odd output length has room for only half of its last code unit.
+            int cutLen = zaoutlen - (zaoutlen % 2);
+
+            // zladst[cutLen + 1] is the high byte of the first code unit dropped. 0xDC to 0xDF
+            // marks a low surrogate, whose high surrogate must then be dropped as well.
+            if (cutLen > 0 && (zladst[cutLen + 1] & 0xFC) == 0xDC)
+            {
+                cutLen -= 2;
+            }
+
+            return cutLen;
+        }
+
+        //処理区分（文字境界での切り捨て指定あり）
+        public static void JMP8UCS2(
+            ILI					zaili,				//ILI(IN)
+            COBOLData			zaindat,			//入力データアドレス(IN)
+            int					zainlen,			//入力データ長(IN)
+            COBOLData			zaoutdat,			//出力データアドレス(IN)
+            int					zaoutlen,			//出力データ長(IN)
+            out int				zacnvlna,			//変換後のバイト数(OUT)
+            bool				zacharcut			//文字境界で切り捨てる場合true(IN)
         )
         {
             if (zainlen == 0)
@@ -145,11 +237,12 @@
             // two output bytes.
             zladst = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, zaindatBlock, zaindatOffset, zainlen);
 
-            int tmpLen = zladst.Length;
+            int tmpLen = zacharcut ? GetUtf16CutLength(zladst, zaoutlen) : zladst.Length;
 
             zacnvlna = tmpLen;
 
-            if (tmpLen == 0)
+            // As in JMP8UTF8, a tmpLen of 0 caused by the cut must still reach the padding.
+            if (zladst.Length == 0)
             {
                 //変換後データ長＝０の場合
                 return;
